The order-costs reply arrives as a tree of legs, categories and subcategories with euro amounts, but the model offers no way to ask what the order costs altogether. Each consumer has to walk the tree itself, and can easily count a category and its breakdown twice or treat a missing amount as zero. I want the euro total from the reply, and from each leg or category. A category's own amount counts before its breakdown. If any needed amount is missing, or nothing is listed, the answer must be "unknown", never a partial figure or zero. Reading replies must not change.

The cost classes mirror the JSON and stop there. A response holds a collection, the collection holds `legs`, each leg holds `categories`, and each category holds `subCategories` beside its own `valueInEuro`. The amounts are all present, but the figure a person placing an order most wants, the total in euro, has to be worked out by whoever consumes the reply.

Working it out is less simple than it looks, because the tree carries amounts on two levels. A category has a `valueInEuro` and so does every subcategory beneath it, and the category's comment says nothing requires the two to agree. Code that adds every `valueInEuro` it meets counts the same cost twice, while code that adds only the categories misses one whose amount is given solely through its breakdown. The rule for choosing between the levels belongs next to the fields it interprets.

The second trap is null. These fields are nullable so that a missing amount stays distinct from zero, and a consumer who reaches for `GetValueOrDefault` throws that distinction away at the last step. For costs the mistake always leans the wrong way when the missing amount is a charge: the order looks cheaper than it is. I therefore want a total that is either complete or null, with no third outcome that looks complete but is not.

That rules out the shortest solution, LINQ's `Sum` over nullable doubles, because it skips nulls and returns zero for an empty sequence. Plain lifted addition does what I need. Starting from a `double?` of zero and adding each part, the running total turns null as soon as one part is null and stays null for the rest of the loop. No flag or early exit is needed.

I give each level its own `GetTotalInEuro`, so a leg asks its categories, the collection asks its legs, and the response simply forwards to `costsCollection`. The alternative is one method on the response with three nested loops, but that would leave nobody able to show the cost of a single leg or category, and it would bury the category rule in the innermost block. With one method per class, each class only has to know its direct children.

I prefer methods to computed properties. These classes are Json.NET contracts, and a public property becomes a contract member by default, so a computed total would show up as an additional name if one of these objects were ever serialized. A method stays out of the contract altogether. The existing fields and their `JsonProperty` attributes keep their names and settings, so deserialization gives the same objects as before.

For a category, the stated `valueInEuro` wins whenever it has a value, including an explicit zero. It is the figure the reply gives for the category as a whole, and the subcategories read as its breakdown. Only when it is null do I add up the subcategories. I do not compare the two when both are present: the model makes no promise that they match, and rounding alone could produce a small difference.

Take a leg with two categories. The first states 2.5 and breaks it down into 2.0 and 0.5; the second states no amount and lists 1.0 and 0.25. Today the objects hold those numbers and nothing more: a consumer adding category amounts with nulls as zero gets 2.5, and one adding every amount in the tree gets 6.25. With the new methods the first category gives 2.5, the second gives 1.25, and the leg gives 3.75. If that is the only leg, the collection and the response give 3.75 too.

Now let the 0.25 subcategory arrive without its amount. The second category's sum becomes null, the leg adds null to 2.5 and gets null, and that carries up to the response. The consumer sees that the total is unknown instead of reading 3.5. The same gap inside the first category would change nothing, because that category states its own 2.5 and its breakdown is never consulted.

Missing and empty arrays need a decision. A missing array is clearly unknown. An empty one could be read as "no costs", but it could just as well mean that nothing has been worked out, and reporting zero would assert a free order that no amount in the reply supports. I treat both as null at every level, so a zero total only appears when the stated amounts add up to zero. A null element inside an array also counts as unknown, which keeps the loops from dereferencing it.

Existing consumers are unaffected. The code that handles the cost reply checks `costsCollection` and `legs` for null and then takes the legs array, and all of that still compiles and behaves as it does now. Whether it adds up amounts itself still has to be checked, and moving it to the new total is a separate step. The header comment does need correcting, since it says the types hold no logic, and the category comment should state which amount takes precedence. I leave percentages alone, because shares of different legs probably do not refer to the same base and adding them would mean little.

Tests should deserialize small JSON strings instead of building objects by hand, so the mapping and the arithmetic are checked together. They should pin down the 3.75 example, the null that results from one missing subcategory amount, and a stated category amount winning over a breakdown that differs from it. They should also cover a stated zero, null for a missing or empty array at each level, and a null array element. The amounts stay doubles without rounding, so comparisons on less convenient decimals need a tolerance, and rounding for display remains with the caller.

@@ -4,8 +4,8 @@
  * field to a fixed JSON member name, and the classes nest the same way the JSON does, for example
  * OrderCostsResponse to legs to categories to subCategories. No member is required and every
  * scalar field is nullable, so a member that is missing or null in the JSON comes out as null, not
- * as zero or false. The types hold no logic and share no state; five of them reuse MetadataModel
- * for a metadata block.
+ * as zero or false. The types share no state, and their only logic is GetTotalInEuro, which adds
+ * up the order costs level by level. Five of the types reuse MetadataModel for a metadata block.
  */
 using Newtonsoft.Json;
 
@@ -78,6 +78,15 @@
         public OrderCostsCollectionModel costsCollection;
         [JsonProperty(PropertyName = "metadata", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public MetadataModel metadata;
+
+        /// <summary>
+        /// Total cost of the order in euro. It is null, never a partial sum, when the reply lacks
+        /// an amount that the total needs.
+        /// </summary>
+        public double? GetTotalInEuro()
+        {
+            return costsCollection == null ? null : costsCollection.GetTotalInEuro();
+        }
     }
 
     sealed class OrderCostsCollectionModel
@@ -88,17 +97,54 @@
         /// </summary>
         [JsonProperty(PropertyName = "legs", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public OrderCostsForLegModel[] legs;
+
+        /// <summary>
+        /// Sum over all legs. Adding null to a nullable double gives null, so one leg without a
+        /// total makes the whole sum null. A missing or empty array gives null as well.
+        /// </summary>
+        public double? GetTotalInEuro()
+        {
+            if (legs == null || legs.Length == 0)
+            {
+                return null;
+            }
+            double? total = 0;
+            foreach (var leg in legs)
+            {
+                total += leg == null ? null : leg.GetTotalInEuro();
+            }
+            return total;
+        }
     }
 
     sealed class OrderCostsForLegModel
     {
         [JsonProperty(PropertyName = "categories", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public OrderCostsForCategoryModel[] categories;
+
+        /// <summary>
+        /// Sum over all categories of this leg, null when any category has no total or when none
+        /// are listed.
+        /// </summary>
+        public double? GetTotalInEuro()
+        {
+            if (categories == null || categories.Length == 0)
+            {
+                return null;
+            }
+            double? total = 0;
+            foreach (var category in categories)
+            {
+                total += category == null ? null : category.GetTotalInEuro();
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// A category carries its own name, percentage and euro value next to its subCategories.
-    /// Nothing here requires the subcategory values to add up to the category value.
+    /// Nothing here requires the subcategory values to add up to the category value; when both are
+    /// given, GetTotalInEuro goes by the category value.
     /// </summary>
     sealed class OrderCostsForCategoryModel
     {
@@ -116,6 +162,28 @@
         public double? valueInEuro;
         [JsonProperty(PropertyName = "extraInfo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string extraInfo;
+
+        /// <summary>
+        /// The category's own valueInEuro if the reply states one, otherwise the sum of its
+        /// subcategories. Null when that sum lacks an amount or there is nothing to add up.
+        /// </summary>
+        public double? GetTotalInEuro()
+        {
+            if (valueInEuro.HasValue)
+            {
+                return valueInEuro;
+            }
+            if (subCategories == null || subCategories.Length == 0)
+            {
+                return null;
+            }
+            double? total = 0;
+            foreach (var subCategory in subCategories)
+            {
+                total += subCategory == null ? null : subCategory.valueInEuro;
+            }
+            return total;
+        }
     }
 
     /// <summary>
